The Excel export puts every DataTable row on one worksheet, so a table with more rows than a sheet can hold fails once it reaches the sheet's last row. Such a table should export completely. Rows that do not fit should continue on further worksheets in the same workbook, each with its own caption row and a recognisable name, and the saved file should open on the first sheet. Callers should also be able to set a smaller limit through WorkSheetRowLimit. During an export, WorkSheet should return the sheet being filled. Exports that fit on one sheet must come out as they do today.

The export maps DataTable rows to worksheet rows by a fixed rule: captions fill worksheet row 1, and the row with index n goes to row n + 2. DoExportRow uses Index + 2 twice, once when it sets the text format on a cell and once when it writes the value. Nothing compares that number with the size of the sheet. The mapping therefore only holds while the table is shorter than the worksheet.

On a sheet of 65536 rows, index 65534 gives row 65536, which is the last one, and the write succeeds. Index 65535 gives row 65537. That cell does not exist, so Excel rejects the access and the export cannot get past that record. A larger sheet only moves the point of failure.

The cause is that the filter treats "the worksheet" as one object for the whole run. FWorkSheet is used for every cell write and again for SaveAs, and no state says which part of the table it holds. I need that state: which sheet the run is on, how many data rows fit on each sheet, and which sheet came first.

I consider checking the row count up front and refusing tables that are too long. GetExportCount would make that easy, but the user would still have no file. Splitting into several workbooks is also possible, but the filter has one FileName and one save step, so it would mean inventing file names and saving more than once. Extra worksheets in the same workbook fit the existing flow best, because a workbook save covers all of its sheets.

For the capacity I ask the worksheet itself through Rows.Count instead of hard-coding a number. The count depends on the Excel version and on the kind of workbook that is open, so a constant would be wrong for some installations. One row goes to the captions, so the data capacity is that count minus one. I read it when the first row reaches DoExportRow and keep it for the rest of the run. That avoids asking Excel again for every row, and it also means a limit changed halfway through cannot shift the mapping under rows already written.

With the capacity known, the position is plain integer arithmetic. Index divided by the capacity gives the sheet, and the remainder plus 2 gives the row on that sheet. At 65536 rows the capacity is 65535, so index 65534 still lands in row 65536 of the first sheet, and index 65535 lands in row 2 of the second. For any index below the capacity the division gives 0 and the remainder is the index itself, so the result is n + 2 as before. That is my argument that exports which fit on one sheet keep their cell positions.

A caller-set limit is worth having as well as the automatic one. Someone may need sheets that an older program can open, and without a limit the split could only be exercised with an enormous table. WorkSheetRowLimit counts worksheet rows including the captions, and 0, the default, means the sheet's own size. A limit of 1 would leave no room for data and would make the capacity zero, so the setter rejects it along with negative values. A limit above what the sheet holds has no effect. With a limit of 4, three data rows fit per sheet, so index 3 goes to row 2 of the second sheet and index 7 to row 3 of the third.

The awkward case is the event handler. Rows that an OnExportRow handler takes over never reach DoExportRow, so I cannot rely on seeing the exact index that starts a new sheet. If I tied the captions to "first row of the sheet", a handler taking that one row would leave the sheet without them. I therefore write the captions when a sheet is created, and I create sheets in a loop until the run reaches the one the index needs. If a handler takes a whole sheet's worth of rows, an intermediate sheet with captions only remains, which keeps the numbering in step with the table.

For the first sheet I leave the present condition alone: captions are written when Index is 0. A handler that takes row 0 today suppresses them there, perhaps because it writes its own, and that should not change. Continuation sheets get the standard captions either way. The scheme also assumes that indexes arrive in ascending order, which is probably how the base run behaves since it walks the table row by row.

New sheets are added after the current one, so the tabs follow table order even if the workbook already contains other empty sheets. Automatic names would not show that the sheets belong together, so I derive them from the first sheet: Sheet1 is followed by Sheet1 (2) and Sheet1 (3). Excel allows 31 characters in a sheet name, so a long base name is shortened before the suffix is appended. If the workbook already had a sheet with exactly that name, Excel would refuse the rename; I accept that for a workbook the export starts itself.

Adding a sheet makes it the active one, so without further care the saved file would open on its last sheet. Before the save I point FWorkSheet back to the first sheet and activate it. The SaveAs call itself then stays as it is and runs on the same sheet as today. I do this only when there is a continuation sheet, so a single-sheet export makes no additional call at closing. The cast to _Worksheet is there because Worksheet exposes Activate both as a method and as an event, and the compiler warns about the ambiguity.

The reference to the first sheet is one more Excel object held in a field, so it has to be dropped with the others before the forced collection. One small reset clears it together with the sheet position and the capacity. I call it on closing and also after Excel starts, so that a run which ended without reaching the close step cannot pass stale positions to the next one. WorkSheetRowLimit is not part of the reset: it is a setting, not run state, and it stays until the caller changes it.

For code outside the filter, the visible difference is the WorkSheet property. It follows the run, so past the first sheet it returns the sheet being filled. The data set frame creates the filter and fills ExportColumns by field name, and the export form reads and refills the same list; neither depends on the worksheet. A handler that writes to WorkSheet at its own index plus 2 works as before within the first sheet, but beyond that it has to do its own positioning, so I describe the property in a comment.

A test should pin the boundary with a small limit, which needs Excel but not much data. With a limit of 4, three records should give one sheet, four should give two with the fourth record in row 2 under repeated captions, and eight should give three. It should also check that the saved workbook opens on the first sheet, that a handler taking index 3 still leaves captions on the second sheet, that limits of 1 and below 0 are refused, and that a second export on the same filter starts again on its first sheet. The text format for large numbers deserves a check on a continuation sheet too, since the format and the value must both use the new row number.

@@ -4,7 +4,9 @@
  * then calls DoExportRow for each row that no OnExportRow handler takes over. Last it calls
  * DoFinishedExport, which goes through CloseExcelApplication to save and shut Excel down. Row
  * index 0 first writes the caption row, so captions fill worksheet row 1 and DataTable row n fills
- * row n + 2. The Excel objects stay in fields across those calls, and ExportColumns sets which
+ * row n + 2. When a worksheet is full, the export goes on in a new worksheet of the same workbook,
+ * again with captions in row 1 and data from row 2 on. WorkSheetRowLimit can make the worksheets
+ * shorter. The Excel objects stay in fields across those calls, and ExportColumns sets which
  * columns are written and in what order; closing Excel empties that list.
  */
 using System;
@@ -25,6 +27,30 @@
         private Worksheet FWorkSheet;
 
         /// <summary>
+        /// Longest worksheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Worksheet the export began with. Continuation sheets take their names from it, and it is
+        /// made the active sheet again before the workbook is saved.
+        /// </summary>
+        private Worksheet FFirstWorkSheet;
+
+        /// <summary>
+        /// Zero-based position of FWorkSheet among the worksheets filled by the current export.
+        /// </summary>
+        private int FSheetIndex;
+
+        /// <summary>
+        /// DataTable rows that fit on one worksheet below the captions, for example 65535 on a
+        /// worksheet of 65536 rows. 0 until the first row of an export is written.
+        /// </summary>
+        private int FDataRowsPerSheet;
+
+        private int FWorkSheetRowLimit;
+
+        /// <summary>
         /// Columns to write, matched to DataTable columns by ColumnName. CloseExcelApplication
         /// clears it, so it has to be filled again before the next export.
         /// </summary>
@@ -41,6 +67,14 @@
 
             if (this.FExcelApplication != null)
             {
+                // Each added worksheet became the active one. Going back to the first makes the
+                // saved file open where the data begins.
+                if (this.FSheetIndex > 0)
+                {
+                    this.FWorkSheet = this.FFirstWorkSheet;
+                    ((_Worksheet)this.FWorkSheet).Activate();
+                }
+
                 // Saves only when a worksheet exists and FileName is not blank. Every optional
                 // SaveAs argument is Missing, so Excel applies its own defaults.
                 if (this.FWorkSheet != null && this.FileName != null && this.FileName.Trim().Length > 0)
@@ -66,6 +100,7 @@
 
                 this.FExportColumns.Clear();
 
+                this.ResetSheetPosition();
                 this.FWorkSheet = null;
                 this.FWorkBook = null;
                 this.FWorkBooks = null;
@@ -118,6 +153,7 @@
             {
                 return;
             }
+            int sheetRow = this.MoveToSheetRow(row, Index);
             if (Index == 0)
             {
                 //输出列标题
@@ -141,12 +177,12 @@
                         // stays text.
                         if (Number >10000000000)
                         {
-                            FWorkSheet.Cells[Index + 2, iCol].NumberFormat = "@";
+                            FWorkSheet.Cells[sheetRow, iCol].NumberFormat = "@";
                         }
                     }
-                    // Writes the trimmed text rather than the typed value. Data index 0 lands in
-                    // worksheet row 2, under the captions.
-                    this.FWorkSheet.Cells[Index + 2, iCol] = obj.ToString().Trim();
+                    // Writes the trimmed text rather than the typed value. The first data row of
+                    // each worksheet lands in row 2, under the captions.
+                    this.FWorkSheet.Cells[sheetRow, iCol] = obj.ToString().Trim();
                 }
             }
         }
@@ -164,6 +200,65 @@
         protected override void DoStartExport()
         {
             this.StartExcelApplication();
+            this.ResetSheetPosition();
+        }
+
+        private void ResetSheetPosition()
+        {
+            this.FFirstWorkSheet = null;
+            this.FSheetIndex = 0;
+            this.FDataRowsPerSheet = 0;
+        }
+
+        /// <summary>
+        /// Makes FWorkSheet the worksheet that holds the DataTable row with this index, adding
+        /// worksheets as needed, and returns the row number to fill on it.
+        /// </summary>
+        private int MoveToSheetRow(DataRow row, int Index)
+        {
+            if (this.FDataRowsPerSheet == 0)
+            {
+                // The size depends on the Excel version and workbook type, so Excel is asked.
+                int sheetRows = this.FWorkSheet.Rows.Count;
+                if (this.FWorkSheetRowLimit > 0 && this.FWorkSheetRowLimit < sheetRows)
+                {
+                    sheetRows = this.FWorkSheetRowLimit;
+                }
+                this.FFirstWorkSheet = this.FWorkSheet;
+                // Row 1 of every worksheet is taken by the captions.
+                this.FDataRowsPerSheet = sheetRows - 1;
+            }
+
+            // Rows taken over by an OnExportRow handler never arrive here, so the first row seen
+            // for a worksheet need not be its top one. Captions are therefore written as soon as
+            // the worksheet is added.
+            int targetIndex = Index / this.FDataRowsPerSheet;
+            while (this.FSheetIndex < targetIndex)
+            {
+                this.FWorkSheet = this.AddContinuationSheet(this.FSheetIndex + 2);
+                this.FSheetIndex += 1;
+                this.DoExportColumns(row);
+            }
+
+            return Index % this.FDataRowsPerSheet + 2;
+        }
+
+        /// <summary>
+        /// Adds a worksheet behind the current one and names it after the first worksheet, for
+        /// example "Sheet1 (2)".
+        /// </summary>
+        private Worksheet AddContinuationSheet(int sheetNumber)
+        {
+            string suffix = " (" + sheetNumber.ToString() + ")";
+            string name = this.FFirstWorkSheet.Name;
+            if (name.Length + suffix.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength - suffix.Length);
+            }
+
+            Worksheet sheet = this.FWorkBook.Worksheets.Add(Missing.Value, this.FWorkSheet, Missing.Value, Missing.Value) as Worksheet;
+            sheet.Name = name + suffix;
+            return sheet;
         }
 
         protected override void DoFinishedExport()
@@ -201,6 +296,28 @@
             get { return this.FWorkBook; }
         }
 
+        /// <summary>
+        /// Most rows to fill on one worksheet, captions included. 0, the default, uses all rows the
+        /// worksheet has, and so does a limit above that. A change during an export takes effect
+        /// with the next one.
+        /// </summary>
+        public int WorkSheetRowLimit
+        {
+            get { return this.FWorkSheetRowLimit; }
+            set
+            {
+                // A limit of 1 would leave room for the captions only.
+                if (value < 0 || value == 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WorkSheetRowLimit must be 0 or at least 2.");
+                }
+                this.FWorkSheetRowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Worksheet being filled. It changes during an export when the rows go on in a new one.
+        /// </summary>
         public Worksheet WorkSheet
         {
             get { return this.FWorkSheet; }
